The Ver30 to Ver20 conversions in `CTrack` each squeeze both stages, Ver30 to Ver23 and Ver23 to Ver20, into one long nested return statement. The Ver23 object in between cannot be inspected on its own, and in the setting and counter methods the declared Ver23 variable is not the object that is passed on.

Rewrite the six methods so that each stage and its Ver23 result can be read and debugged separately. `CreateCollection` and `MoveCollection` also lack the documentation comments the other methods have. Signatures, results and the order of the stages must stay as they are.

All six public methods do the same job in the same shape. The inner call converts the Ver30 argument to a Ver23 object, the outer call converts that to Ver20, and both sit in a single return statement with one or both class names written out in full. The inner class appears as `DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack` every time, so the two method names that matter are buried in qualification. Both converter classes are also called `CTrack`, like the class that contains these methods, so only the middle of a long path tells the reader which stage is which.

The nesting also costs something while debugging. The intermediate Ver23 object never has a name in `CreateCollection`, `MoveCollection` or `ConvertItem`. If a value is wrong in the Ver20 result, the first question is which stage changed it, and there is no statement between the stages where one can stop and look. An exception that reports a line of this class points at the same statement for both stages as well, so the frames below it have to settle which one failed.

The three methods with a `ref` intermediate are worse, because they do name a Ver23 variable and the name misleads. `ConvertTrackSetting` declares `t30toV23` as null and passes it by `ref` to the first stage, but what goes to the second stage is the return value of that call. Someone who looks at `t30toV23` in a debugger is looking at whatever the first stage left in the `ref` argument, which need not be the forwarded object. `ConvertTypeCounter` and `ConvertSizeCounter` have the same arrangement.

I want each method to read as two statements: produce the Ver23 object, then hand it to the Ver20 stage. For that I give the two converter classes short aliases at the top of the file, `TrackV30toV23` and `TrackV23toV20`. The file already uses `using` aliases for the object model namespaces, so this is its own idiom. The direction in each name removes the confusion between the classes called `CTrack`. The existing `DataConvertV23` alias then has no remaining use and is replaced. The new alias has to spell out `DRADEVIO.bt.psa.v2.DataConvertV23`, because a C# using alias cannot refer to another alias declared beside it.

One alternative is a shared generic helper that takes the two stages as delegates. I reject it because the methods do not have one signature. The collection methods take no Ver23 target, `ConvertItem` passes null for it, and the other three need `ref` parameters, which the standard `Func` types cannot express. I would need custom delegate types to save a single statement per method, and stepping through the code would become harder, which is the opposite of the aim.

For the `ref` methods I keep one Ver23 variable and assign the return value of the first stage back to it, as in `setting23 = TrackV30toV23.ConvertTrackSetting(source, ref setting23);`. This preserves the rule that the return value is what moves on. Passing the variable without that assignment would be shorter, but it would silently switch to the `ref` result, and I would have to check that the first stage always makes the two identical. The assignment makes that question irrelevant. It does need the return type to match the `ref` type, which is probably so, since the Ver20 methods here follow that convention.

Take a case where the two differ. Suppose the first stage returns object A but leaves null in its `ref` argument. Today `t30toV23` stays null, while A goes to the Ver20 stage through the nested call. With the new lines `setting23` is null before the call and A after it, and A again goes to the Ver20 stage. The converted output is the same, but the local variable now shows the object that was really used. The result is also the same if the first stage puts some other object B in the `ref` argument, because the assignment replaces B with A.

For a collection, consider `MoveCollection` called with an `intStartIndex` of 5. The present statement builds the whole Ver23 collection first and then calls the V23toV20 `MoveCollection` with `ref destList` and 5, returning its int. The new lines make the same two calls with the same arguments, and the int again comes back untouched. If the first stage throws, the second is never reached and `destList` is not passed to anything, which already holds for the nested form because the inner call is evaluated before the outer one runs.

In the three methods without a `ref` intermediate I declare the local with `var`. The Ver23 collection and item types are not named in those statements today, and `var` takes exactly the static type that the inner call yields, so the second call binds to the same overload as before. In the `ref` methods the type is already written out, and I leave it explicit, since a variable initialised to null needs it anyway.

I add documentation comments to `CreateCollection` and `MoveCollection` in the Japanese style used by `ConvertItem` and the methods after it. For the int from `MoveCollection` I only document that it is the return value of the Ver23 to Ver20 stage. Whether it is a count or the next free index is decided by the converter that produces it, and a guess in the comment would be worse than a plain statement. The comments inside the bodies also need rewriting, because several describe the null intermediate and the separate return value in terms of the nested call.

No caller should need to change. Method names, parameter lists, `ref` modifiers and return types all stay, and the only new names are file-level aliases and locals. In `ConvertItem`, `dest` is still passed by value and null is still the Ver23 destination, so the caller's own variable still cannot be pointed at another object. In the setting and counter methods `dest` still goes by `ref` to the last stage, which may therefore still reassign it.

A useful test compares each method with the two stages called by hand on the same Ver30 input, checking both the returned object and the state of `dest`. For `MoveCollection` it should use a nonzero start index with a destination list that already holds entries, and compare both the int and the list contents. For the three `ref` methods it should start once with a null `dest` and once with an existing one, because that is where a mistake in forwarding `ref` would show.

@@ -8,7 +8,8 @@
 using DataObject = DRADEVIO.bt.psa.v2.DataObject;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
 using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
-using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
+using TrackV30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack;
+using TrackV23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V30toV20.UserAuth
 {
@@ -19,14 +20,28 @@
     {
         #region 静的なコンバートメソッド
 
+        /// <summary>
+        /// コレクションを変換（Ver30→Ver20）
+        /// </summary>
+        /// <param name="sourceList">ユーザ認証情報(30) 変換前コレクション</param>
+        /// <returns>ユーザ認証情報(20) 変換後コレクション</returns>
         public static DataObject.Device.UserAuth.CTrackInfoCollection
                 CreateCollection(DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList)
         {
-            // The Ver30 collection is first converted into a new Ver23 collection, from which the
-            // V23toV20 step builds the returned Ver20 collection.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(sourceList));
+            // Ver30 -> Ver23: the whole source becomes a Ver23 collection.
+            var trackList23 = TrackV30toV23.CreateCollection(sourceList);
+
+            // Ver23 -> Ver20: the returned collection is built from the Ver23 one.
+            return TrackV23toV20.CreateCollection(trackList23);
         }
 
+        /// <summary>
+        /// コレクションを変換し、既存のコレクションへ格納（Ver30→Ver20）
+        /// </summary>
+        /// <param name="sourceList">ユーザ認証情報(30) 変換前コレクション</param>
+        /// <param name="destList">ユーザ認証情報(20) 格納先コレクション</param>
+        /// <param name="intStartIndex">格納先の開始位置</param>
+        /// <returns>Ver23→Ver20変換の戻り値</returns>
         public static int
             MoveCollection(
                 DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList,
@@ -34,11 +49,13 @@
                 int intStartIndex
             )
         {
-            // The move happens only in the last step. The whole source is first turned into a new
-            // Ver23 collection, and then the V23toV20 MoveCollection places its entries into
-            // destList starting at intStartIndex. The int that step returns is passed back
-            // unchanged.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(sourceList), ref destList, intStartIndex);
+            // Ver30 -> Ver23: the whole source is converted before destList is touched, so this
+            // step creates a collection and does not move anything.
+            var trackList23 = TrackV30toV23.CreateCollection(sourceList);
+
+            // Ver23 -> Ver20: the entries go into destList starting at intStartIndex. The int
+            // that this step returns is passed back unchanged.
+            return TrackV23toV20.MoveCollection(trackList23, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -49,10 +66,13 @@
         /// <returns>ユーザ認証情報(20)</returns>
         public static DataObject.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV30.Device.UserAuth.CTrackInfo source, DataObject.Device.UserAuth.CTrackInfo dest)
         {
-            // A plain null is passed as the Ver23 destination, so the intermediate entry comes
-            // only from the first step's return value. dest is not ref, so the second step can
-            // fill it but cannot change which object the caller holds.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(source, null), dest);
+            // Ver30 -> Ver23: there is no Ver23 destination to fill, so null is passed and the
+            // entry comes only from the return value.
+            var track23 = TrackV30toV23.ConvertItem(source, null);
+
+            // Ver23 -> Ver20: dest is not ref, so this step can fill it but cannot change which
+            // object the caller holds.
+            return TrackV23toV20.ConvertItem(track23, dest);
         }
 
         /// <summary>
@@ -67,12 +87,14 @@
                 ref DataObject.Device.UserAuth.Parameter.CTrackSetting dest
             )
         {
-            // The Ver23 intermediate starts null and is passed by ref to the first step; only that
-            // step's return value moves on.
-            DataObjectV23.Device.UserAuth.Parameter.CTrackSetting t30toV23 = null;
-            // dest is passed by ref, so the caller's track-setting variable may point to a new
-            // object after the call.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref t30toV23), ref dest);
+            // Ver30 -> Ver23: the return value is assigned back, so setting23 is always the
+            // object that moves on, whatever the step leaves in its ref argument.
+            DataObjectV23.Device.UserAuth.Parameter.CTrackSetting setting23 = null;
+            setting23 = TrackV30toV23.ConvertTrackSetting(source, ref setting23);
+
+            // Ver23 -> Ver20: dest is passed by ref, so the caller's track-setting variable may
+            // point to a new object after the call.
+            return TrackV23toV20.ConvertTrackSetting(setting23, ref dest);
         }
 
         /// <summary>
@@ -87,12 +109,14 @@
                 ref DataObject.Device.UserAuth.Parameter.CTypeCounter dest
             )
         {
-            // The per-function counter follows the same pattern, with a null Ver23 ref target and
-            // only the first step's return value used.
-            DataObjectV23.Device.UserAuth.Parameter.CTypeCounter t30toV23 = null;
-            // dest may be filled or reassigned by the V23toV20 step, and that step's result is
-            // returned.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref t30toV23), ref dest);
+            // Ver30 -> Ver23: as with the track setting, the return value is the per-function
+            // counter that moves on.
+            DataObjectV23.Device.UserAuth.Parameter.CTypeCounter typeCounter23 = null;
+            typeCounter23 = TrackV30toV23.ConvertTypeCounter(source, ref typeCounter23);
+
+            // Ver23 -> Ver20: dest may be filled or reassigned by this step, and the step's
+            // result is returned.
+            return TrackV23toV20.ConvertTypeCounter(typeCounter23, ref dest);
         }
 
         /// <summary>
@@ -107,12 +131,14 @@
                 ref DataObject.Device.UserAuth.Parameter.CSizeCounter dest
             )
         {
-            // The size counter starts from a null Ver23 intermediate passed by ref to the
-            // Ver30-to-Ver23 step.
-            DataObjectV23.Device.UserAuth.Parameter.CSizeCounter t30toV23 = null;
-            // The V23toV20 step gets the caller's dest by ref, so the caller's variable can
-            // change, and its return value is passed straight back.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref t30toV23), ref dest);
+            // Ver30 -> Ver23: as with the track setting, the return value is the size counter
+            // that moves on.
+            DataObjectV23.Device.UserAuth.Parameter.CSizeCounter sizeCounter23 = null;
+            sizeCounter23 = TrackV30toV23.ConvertSizeCounter(source, ref sizeCounter23);
+
+            // Ver23 -> Ver20: this step gets the caller's dest by ref, so the caller's variable
+            // can change, and its return value is passed straight back.
+            return TrackV23toV20.ConvertSizeCounter(sizeCounter23, ref dest);
         }
 
         #endregion
